The check box and path control writes to its property when nobody has edited anything. Loading a value that flips the tick stores it straight back, and merely leaving the path field turns a missing path into an empty one. A half-typed path can also be stored as the control turns read-only, and there is no way to abandon one.

The property should be written only after a user's change. In the path field, Enter should save typed text and Escape should bring back the stored path, both otherwise acting as today. Turning read-only should discard unsaved text.

The control shows a pair of a tick and a path, and the trouble is in how the two travel between the property and the screen. Load puts the path in uxPath and then sets uxUsePath.Checked. That assignment raises CheckedChanged, whose handler calls Save without asking who moved the tick. The comment in Load admits as much: Value is rewritten from the controls while it loads. The order of the two assignments exists only to make that accidental write harmless.

Take a control showing an unticked box and the path "A", whose property is changed elsewhere to a ticked pair with "B". Under the present lines the text becomes "B", the tick changes, CheckedChanged fires, and Save stores a fresh pair of true and "B" over the one just read. The content is equal, but it is still an assignment nobody asked for, and it probably raises another change notification. It also happens when the control is read-only, since the handler consults ReadOnly only for uxTokens.Enabled and not for the save.

The second unwanted write is in Path_LostFocus. It compares the stored Second with uxPath.Text and saves when they differ. A text box normally reports empty text when it is given null, so a pair of true and null compares null with an empty string, finds a difference, and stores true and "" simply because the user tabbed through. The comment there promises that leaving the field unchanged raises no property change, and for a missing path that promise is broken.

The third concerns read-only. OnReadOnlyChanged disables the check box and then uxTokens, which holds the path field. If the user is in the middle of typing, disabling the container probably pushes focus out, and the lost-focus handler then saves the half-typed text at the very moment the control has become read-only. Nothing in that handler looks at ReadOnly.

Behind all three is a missing notion: text that has been typed but not yet stored. Once that exists, the keyboard behaviour follows naturally. Today the path is stored when the field loses focus, and these handlers offer no way to take back what was typed short of retyping it. Enter to store and Escape to restore are what people expect of an edit field in a panel.

I want one place that knows the stored path, StoredPath. It gives null when Value is not a pair, and otherwise Second with null read as empty text. Two small methods sit on top of it. CommitPath saves if the text differs from the stored path, and ShowStoredPath puts the stored path back if the text differs. Each returns whether it did anything, which is exactly what the keyboard code needs to know.

For loading, a flag set around the two assignments is the simplest way to tell a programmatic tick from a user's tick. Unhooking CheckedChanged during Load would also work, but the handler has a second duty, refreshing uxTokens.Enabled, and that must still happen. Comparing tick and path inside Save is another option, but Save is public and probably called by the containing panel when it wants the value reported, so I leave it writing unconditionally and put the decision in the places that call it. The flag is cleared in a finally block, so a failing assignment cannot leave the control refusing to save.

Load still sets the path before the tick, for a different reason now. If the new tick is false while focus is in the path, the tokens get disabled and focus may leave, and by then the text should already equal the stored path. Load also refreshes the enabled state itself at the end, because CheckedChanged does not fire when the tick stays as it was. The rule for that state, writable and ticked, is currently spelled out in two handlers, so I gather it in UpdateTokensEnabled and call it from all three places.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on uxPath. In a dialog, Enter and Escape are commonly taken by the accept and cancel buttons before a text box sees KeyDown, whereas a command key is offered to the focused control and then to its parents first. The key is consumed only if CommitPath or ShowStoredPath reports that it did something. With nothing pending, both go on to the base class, so a dialog still accepts or cancels as it does now. Modified keys such as Ctrl+Enter do not equal the plain key values and pass through too.

With "C:\Scans" stored and "C:\Scans\New" typed, Escape at present changes nothing through these handlers, and leaving the field stores the longer path. Under the new lines the first Escape puts "C:\Scans" back and is consumed, and a later departure from the field finds equal text and saves nothing. A second Escape travels on to the dialog. If the user presses Enter instead, the longer path is stored with focus still in the field, and leaving afterwards finds nothing more to save.

A property that does not hold a pair yet needs care, because the present handler saves in that case on lost focus. StoredPath gives null there, which never equals the text, so CommitPath still saves. ShowStoredPath has nothing to restore, so it returns false and Escape is passed on instead of being swallowed to no effect.

On the way to read-only I show the stored path before disabling anything, so a lost-focus event raised by the disabling finds no difference. CommitPath also refuses to save while ReadOnly is true, which covers the case where no pair is stored. The consequence is deliberate: unsaved text is dropped at that moment instead of being stored. It still has to be checked that Value can be read safely whenever OnReadOnlyChanged runs, in particular before the control is bound to a property.

The annotation, location and text variants derive from this control. They inherit the keyboard handling and the quieter loading without any work, and since the new members are private or override a framework method, nothing they probably rely on changes its signature. One thing to try by hand is whether the token text box uses Enter or Escape itself while a token list is open, because the override sees those keys first when text is pending.

Tests should count assignments to the property. Loading a pair that flips the tick should cause none, in a writable and in a read-only control, and uxTokens should be enabled only when the control is writable and ticked. Leaving the field with a null path should cause none, while leaving it with changed text should cause one. Enter and Escape need both cases, pending text and none, checking the result and whether the key was consumed. Last, turning the control read-only with text pending should leave the property alone and show the stored path.

@@ -19,6 +19,11 @@
     public partial class CheckBoxWithTokensEditControl : EditPanelControlBase
     {
         /// <summary>
+        /// True while Load fills the controls, so that their events do not save the value again
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Creates the control and hooks up its event handlers
         /// </summary>
         public CheckBoxWithTokensEditControl()
@@ -104,11 +109,22 @@
         {
             // Value must already be a Pair<bool, string>; any other value makes the cast throw.
             Pair<bool, string> pair = (Pair<bool, string>)Value;
-            uxPath.Text = pair.Second;
-            // Setting Checked raises CheckedChanged, which calls Save, so Value is rewritten from
-            // the controls while it loads; the text is set first so that save carries the loaded
-            // path.
-            uxUsePath.Checked = pair.First;
+            isLoading = true;
+            try
+            {
+                // The text is set first: clearing the check box can push focus out of the path,
+                // and the text has to match the stored path by then.
+                ShowStoredPath();
+                // Setting Checked raises CheckedChanged, which does not save while loading.
+                uxUsePath.Checked = pair.First;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // CheckedChanged is not raised when the check box already had the loaded state.
+            UpdateTokensEnabled();
         }
 
         /// <summary>
@@ -129,10 +145,15 @@
         /// </summary>
         protected override void OnReadOnlyChanged()
         {
+            if (ReadOnly)
+            {
+                // Unsaved text is dropped before the controls are disabled, because disabling
+                // them can take focus away from the path.
+                ShowStoredPath();
+            }
+
             uxUsePath.Enabled = !ReadOnly;
-            // Tokens can only be edited when the control is writable and the checkbox is ticked;
-            // UsePath_CheckedChanged repeats this rule.
-            uxTokens.Enabled = !ReadOnly && uxUsePath.Checked;
+            UpdateTokensEnabled();
         }
 
         /// <summary>
@@ -184,6 +205,36 @@
 
         #endregion
 
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Enter saves the typed path and Escape brings back the stored one
+        /// </summary>
+        /// <param name="msg">The window message to process</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers</param>
+        /// <returns>True if the key was used by this control</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are only used up when there is something to save or to bring back, so that
+            // they otherwise still reach the buttons of the containing dialog.
+            if (uxPath.ContainsFocus)
+            {
+                if (keyData == Keys.Enter && CommitPath())
+                {
+                    return true;
+                }
+
+                if (keyData == Keys.Escape && ShowStoredPath())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         /// <summary>
@@ -193,19 +244,7 @@
         /// <param name="e">An EventArgs object describing the event</param>
         private void Path_LostFocus(object sender, EventArgs e)
         {
-            // Saves only when the text has changed, or when Value is not yet a pair, so that
-            // leaving the field unchanged raises no property change.
-            if (Value is Pair<bool, string>)
-            {
-                if (((Pair<bool, string>)Value).Second != uxPath.Text)
-                {
-                    Save();
-                }
-            }
-            else
-            {
-                Save();
-            }
+            CommitPath();
         }
 
         /// <summary>
@@ -215,8 +254,13 @@
         /// <param name="e">An EventArgs object describing the event</param>
         private void UsePath_CheckedChanged(object sender, EventArgs e)
         {
-            Save();
-            uxTokens.Enabled = !ReadOnly && uxUsePath.Checked;
+            // Only a change made by the user is saved; a loaded state is already stored.
+            if (!isLoading)
+            {
+                Save();
+            }
+
+            UpdateTokensEnabled();
         }
 
         /// <summary>
@@ -242,6 +286,62 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the path held by the edited property, or null when it does not hold a pair yet
+        /// </summary>
+        private string StoredPath
+        {
+            get
+            {
+                if (!(Value is Pair<bool, string>))
+                {
+                    return null;
+                }
+
+                // The text box shows a missing path as empty text, so the two count as equal.
+                return ((Pair<bool, string>)Value).Second ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Saves the path if the user has changed it, or if no pair is stored yet
+        /// </summary>
+        /// <returns>True if the value was saved</returns>
+        private bool CommitPath()
+        {
+            if (isLoading || ReadOnly || uxPath.Text == StoredPath)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored path in the text box, replacing any unsaved text
+        /// </summary>
+        /// <returns>True if the text was replaced</returns>
+        private bool ShowStoredPath()
+        {
+            string storedPath = StoredPath;
+            if (storedPath == null || uxPath.Text == storedPath)
+            {
+                return false;
+            }
+
+            uxPath.Text = storedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Tokens can only be edited when the control is writable and the check box is ticked
+        /// </summary>
+        private void UpdateTokensEnabled()
+        {
+            uxTokens.Enabled = !ReadOnly && uxUsePath.Checked;
+        }
 
         /// <summary>
         /// Gets the list of available tokens
